The extinctions page ties its three tiles to extinction state purely by position: when the view model reports that an operation has finished, the page assumes tile 0 is extinction, 1 is manual and 2 is auto. Reordering the tiles or putting a new one among them would silently show one state under another title and clear the busy flag on the wrong tile, which is dangerous on a fire safety screen. Make each tile's state and finished operation belong to the tile itself, wherever it sits. Today's tiles, their order, commands and behaviour must stay exactly the same.

The page builds three toggle tiles in its constructor and keeps them current in ViewModel_EventComplete. That handler knows nothing about the tiles except where they sit: it casts Elements[0], Elements[1] and Elements[2], copies Extinction, ManualExtinction and AutoExtinction into them, and then switches on the finished operation to clear IsBusy on one of the same three positions. The comment on Elements admits as much when it warns that reordering or inserting tiles breaks the mapping.

The cause is that what belongs to one tile is split between two places. The constructor decides that the second tile carries the manual extinction title and runs ToggleManualExtinctionCommand; the handler separately decides that index 1 means ManualExtinction and EXTINCTION_MANUAL. Nothing connects the two decisions, and the compiler cannot notice when they drift apart, because every element is cast to the same ToggleDashboardElement type.

A concrete case shows how bad the drift is. Suppose SelectedItem has Extinction true, ManualExtinction false and AutoExtinction true, and the handler receives EXTINCTION_MANUAL. With today's order the present code sets the tiles to true, false, true and clears busy on Elements[1], which is right. If someone swaps the first two Elements.Add calls, the manual tile now at index 0 shows true although manual extinction is off, the extinction tile shows false although it is on, and the busy flag is cleared on the extinction tile while the manual one is left alone. No exception is thrown; the screen is simply wrong.

I want each tile to carry its own answers to the two questions the handler asks: which operation ends its busy state, and how its toggle state is read from SelectedItem. A small private class, TileBinding, holds the tile, its FireObjectOperation and a delegate that copies the state. An AddTile helper puts the tile into Elements and records the binding at the same moment, so a tile built that way cannot be displayed without also being kept up to date.

The handler then shrinks to two passes over the bindings. The first runs every CopyState; the second clears IsBusy on any tile whose Operation equals the reported one. I keep two passes rather than one because the present code finishes all three toggle assignments before it touches a busy flag, and listeners on those properties, probably the bound tile views, should go on seeing the changes in that order.

Running the same input through the new handler gives the same outcome: the three delegates write true, false, true, and only the binding registered with EXTINCTION_MANUAL matches, so only the manual tile stops being busy. With the first two tiles swapped, the delegates still write each flag to the tile that was registered for it, and the busy flag still goes to the manual tile. Position no longer takes part in the decision.

The null operation deserves care, because the handler takes a FireObjectOperation? and null means refresh only. Today an explicit null check guards the switch. Comparing a plain enum value with a nullable one is a lifted comparison in C#, so Operation == fireObjectOperation is false whenever the argument is null. The states are refreshed and no busy flag is cleared. An operation that no tile is registered for also matches nothing, just as it falls through the present switch without effect.

I considered looking tiles up by Tag, since each tile already has a distinct key there. That would fix the lookup but leave the mapping split: the handler would still need its own list of which key goes with which flag and which operation, and a new tile would still need a second change far from the first. A dictionary from operation to tile has a similar limit, as it covers the busy flag but not the toggle state. One record per tile covers both.

For the state I pass an Action that performs the assignment on the tile rather than a function that returns the value. It keeps the assignment in the form the handler uses now, so the types of the flag and of IsToggled meet exactly where they meet today. The delegate reads ViewModel.SelectedItem when it is invoked, not when the page is constructed, so after a selection change the next event copies the flags of whichever item is selected then.

The three inner commands repeat the same lambda apart from the property name, and the remark about the cast sits on the first of them only. As I am touching each tile anyway, I move that shape into CreateToggleCommand, which receives a function returning the toggle command. The function is invoked inside the async lambda, so SelectedItem is still looked up when the tile is tapped, and a failed cast still surfaces from running the command instead of from building the page. ExecuteAsync still gets null.

The appearance of each tile stays in its object initializer in the constructor. Folding colours, font and glyph into a long parameter list would be shorter, but a row of positional arguments is harder to read than named properties, and the aim is to have everything about a tile stand together. The operation and the state delegate therefore follow the initializer as the closing arguments of the AddTile call.

Nothing changes for code that opens the page. ActiveEventsPage, EventRegisterPage, PanelsPage and SystemMapPage construct it with a path and a view model, and that constructor signature is untouched, as are the public Elements and PathSegments properties. One subtlety is that Elements has a public setter: code that swapped the whole collection for another would today have its first three elements updated, whereas the bindings stay with the tiles the page created. I think nobody does that, but a search for assignments to it is worthwhile.

Two comments become false and have to follow the code. The summary on Elements should stop warning about indexes and say that tiles go through AddTile, and the note above Elements.Clear should no longer justify the order by index-based updates. The handler's summary gives Elements[1] as its example, which should name the manual extinction tile instead. The remark that tiles start toggled on until the first EventComplete remains true, as I leave that initial state alone.

A test should raise EventComplete with three flags that are not all alike and check each tile found by its Tag, not by index. It should mark all three tiles busy, report each operation in turn and confirm that only the matching tile is released, then report null and confirm that states are refreshed while every busy flag survives. A check that Elements still holds the extinction, manual and auto tiles in that order pins the layout, and running each InnerCommand after changing the selection would guard the late lookup of SelectedItem.

@@ -9,6 +9,7 @@
 using SellaNex;
 using PriviRo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,8 +28,8 @@
         const string _AUTOEXTINCTION = "_AUTOEXTINCTION";
 
         /// <summary>
-        /// Tile order is fixed: ViewModel_EventComplete addresses the tiles by index 0, 1 and 2, so
-        /// reordering or inserting tiles breaks that mapping.
+        /// The tiles in display order. Their position has no other meaning: tiles are added through
+        /// AddTile, which also records what ViewModel_EventComplete needs to keep them up to date.
         /// </summary>
         public ObservableCollection<Controls.Dashboard.DashboardElement> Elements { get; set; } = new ObservableCollection<Controls.Dashboard.DashboardElement>();
         public ObservableCollection<string> PathSegments { get; }
@@ -37,6 +38,11 @@
             get { return BindingContext as ExtinctionsVM; }
             set { BindingContext = value; }
         }
+
+        /// <summary>
+        /// One entry for each tile added through AddTile.
+        /// </summary>
+        private readonly List<TileBinding> tileBindings = new List<TileBinding>();
 
         public ExtinctionsPage(ObservableCollection<string> path, ExtinctionsVM vm)
         {
@@ -60,73 +66,52 @@
                 }
             };
 
-            // Clearing first leaves exactly the three tiles below, in the order that index-based
-            // updates rely on.
+            // Clearing first leaves exactly the three tiles below. Each one is added together with
+            // the operation that ends its busy state and the flag it shows.
             Elements.Clear();
             // Every tile starts toggled on until the first EventComplete copies the real flags
             // from SelectedItem.
-            Elements.Add(new ViewModels.ToggleDashboardElement(new Color(0.92f, 0.55f, 0.46f), new Color(0.27f, 0.27f, 0.27f))
+            AddTile(new ViewModels.ToggleDashboardElement(new Color(0.92f, 0.55f, 0.46f), new Color(0.27f, 0.27f, 0.27f))
             {
                 Title = _(_EXTINCTION),
                 Tag = _EXTINCTION,
                 FontFamily = "MaterialFontFamily",
                 Image = "／",
                 IsToggled = true,
-                InnerCommand = new Helpers.AsyncCommand(async () =>
-                {
-                    // The cast makes the command awaitable and throws if the command is not an
-                    // AsyncCommand<bool?>; it is executed with a null argument.
-                    await ((Helpers.AsyncCommand<bool?>)ViewModel.SelectedItem.ToggleExtinctionCommand).ExecuteAsync(null);
-                })
-            });
-            Elements.Add(new ViewModels.ToggleDashboardElement(new Color(0.87f, 0.82f, 0.15f), new Color(0.27f, 0.27f, 0.27f))
+                InnerCommand = CreateToggleCommand(() => (Helpers.AsyncCommand<bool?>)ViewModel.SelectedItem.ToggleExtinctionCommand)
+            }, FireObjectOperation.EXTINCTION, tile => tile.IsToggled = ViewModel.SelectedItem.Extinction);
+            AddTile(new ViewModels.ToggleDashboardElement(new Color(0.87f, 0.82f, 0.15f), new Color(0.27f, 0.27f, 0.27f))
             {
                 Title = _(_MANUALEXTINCTION),
                 Tag = _MANUALEXTINCTION,
                 FontFamily = "TalmenexFontFamily",
                 Image = "\uE905",
                 IsToggled = true,
-                InnerCommand = new Helpers.AsyncCommand(async () =>
-                {
-                    await ((Helpers.AsyncCommand<bool?>)ViewModel.SelectedItem.ToggleManualExtinctionCommand).ExecuteAsync(null);
-                })
-            });
-            Elements.Add(new ViewModels.ToggleDashboardElement(new Color(0.44f, 0.76f, 0.38f), new Color(0.27f, 0.27f, 0.27f))
+                InnerCommand = CreateToggleCommand(() => (Helpers.AsyncCommand<bool?>)ViewModel.SelectedItem.ToggleManualExtinctionCommand)
+            }, FireObjectOperation.EXTINCTION_MANUAL, tile => tile.IsToggled = ViewModel.SelectedItem.ManualExtinction);
+            AddTile(new ViewModels.ToggleDashboardElement(new Color(0.44f, 0.76f, 0.38f), new Color(0.27f, 0.27f, 0.27f))
             {
                 Title = _(_AUTOEXTINCTION),
                 Tag = _AUTOEXTINCTION,
                 FontFamily = "TalmenexFontFamily",
                 Image = "\uE906",
                 IsToggled = true,
-                InnerCommand = new Helpers.AsyncCommand(async () =>
-                {
-                    await ((Helpers.AsyncCommand<bool?>)ViewModel.SelectedItem.ToggleAutoExtinctionCommand).ExecuteAsync(null);
-                }),
-            });
+                InnerCommand = CreateToggleCommand(() => (Helpers.AsyncCommand<bool?>)ViewModel.SelectedItem.ToggleAutoExtinctionCommand)
+            }, FireObjectOperation.EXTINCTION_AUTO, tile => tile.IsToggled = ViewModel.SelectedItem.AutoExtinction);
         }
 
         /// <summary>
         /// Toggle states are refreshed on every call; a null operation only refreshes them. For
-        /// example, EXTINCTION_MANUAL also clears busy on Elements[1].
+        /// example, EXTINCTION_MANUAL also clears busy on the manual extinction tile.
         /// </summary>
         private void ViewModel_EventComplete(FireObjectOperation? fireObjectOperation)
         {
-            ((ToggleDashboardElement)Elements[0]).IsToggled = ViewModel.SelectedItem.Extinction;
-            ((ToggleDashboardElement)Elements[1]).IsToggled = ViewModel.SelectedItem.ManualExtinction;
-            ((ToggleDashboardElement)Elements[2]).IsToggled = ViewModel.SelectedItem.AutoExtinction;
-            if (fireObjectOperation != null)
-                switch (fireObjectOperation)
-                {
-                    case FireObjectOperation.EXTINCTION:
-                        ((ToggleDashboardElement)Elements[0]).IsBusy = false;
-                        break;
-                    case FireObjectOperation.EXTINCTION_MANUAL:
-                        ((ToggleDashboardElement)Elements[1]).IsBusy = false;
-                        break;
-                    case FireObjectOperation.EXTINCTION_AUTO:
-                        ((ToggleDashboardElement)Elements[2]).IsBusy = false;
-                        break;
-                }
+            foreach (var binding in tileBindings)
+                binding.CopyState(binding.Tile);
+            // A null operation equals no tile's operation, so it clears no busy flag.
+            foreach (var binding in tileBindings)
+                if (binding.Operation == fireObjectOperation)
+                    binding.Tile.IsBusy = false;
         }
 
         protected override void OnAppearing()
@@ -150,5 +135,43 @@
             ViewModel.DeactivateVM();
             MessagingCenter.Unsubscribe<SystemsVM, SellaNex.Data.WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE);
         }
+
+        /// <summary>
+        /// Appends the tile to Elements and records how ViewModel_EventComplete updates it.
+        /// </summary>
+        private void AddTile(ToggleDashboardElement tile, FireObjectOperation operation, Action<ToggleDashboardElement> copyState)
+        {
+            Elements.Add(tile);
+            tileBindings.Add(new TileBinding(tile, operation, copyState));
+        }
+
+        /// <summary>
+        /// getCommand runs on every execution, so the command always comes from the current
+        /// SelectedItem. Its cast throws if that command is not an AsyncCommand of bool?.
+        /// </summary>
+        private static Helpers.AsyncCommand CreateToggleCommand(Func<Helpers.AsyncCommand<bool?>> getCommand)
+        {
+            return new Helpers.AsyncCommand(async () =>
+            {
+                await getCommand().ExecuteAsync(null);
+            });
+        }
+
+        /// <summary>
+        /// Ties a tile to the operation that ends its busy state and to the flag it shows.
+        /// </summary>
+        private sealed class TileBinding
+        {
+            public ToggleDashboardElement Tile { get; }
+            public FireObjectOperation Operation { get; }
+            public Action<ToggleDashboardElement> CopyState { get; }
+
+            public TileBinding(ToggleDashboardElement tile, FireObjectOperation operation, Action<ToggleDashboardElement> copyState)
+            {
+                Tile = tile;
+                Operation = operation;
+                CopyState = copyState;
+            }
+        }
     }
 }
